The pause panel's give-up button ends the run on a single tap: it restores time, saves and loads the main menu at once, with no way back. On a phone, the continue and give-up buttons sit side by side, so a slip loses the whole run. The panel also ignores the device back key (Escape), so players who press back to leave the pause panel get no response. Give up should ask for confirmation in the player's language before leaving. The back key should step out of that question, or out of the pause itself.

Today the panel's OnGUI draws everything in one pass. That means the localized background box, the mode badge, the music and sound toggles, the RPS and distance readouts, and the two exit buttons. The continue button restores `Time.timeScale`, calls `ArcadePauseButton.pause.ResetPress()`, restarts `backMusic`, hides the banner and destroys the panel. The give-up button sets `Time.timeScale` to 1, calls `GlobalController.global.Save()`, destroys the banner and calls `Application.LoadLevel("Main menu")`, all within the same click. Nothing stands between a tap and the loss of the run.

The two exit buttons are the same size, 221 by 221 scaled units. They share one vertical position and differ only in their x origin, `Screen.width / 3.5f` for continue and `Screen.width / 1.65f` for give up. On a small screen that is easy to miss. The panel also reads no input besides IMGUI clicks, so the Android back key, which Unity reports as `KeyCode.Escape`, does nothing while the game is paused.

I want give up to become a two-step action. The first tap sets a private `confirmGiveUp` flag. While that flag is set, OnGUI still draws the background box, then draws a confirmation view instead of the stats and toggles and returns early. The confirmation view shows a localized question and two buttons. One actually leaves the game. The other clears the flag and returns to the normal pause panel, without resuming play.

I reuse the existing `continueButton` and `giveUpButton` textures for those two buttons. That needs no new assets and keeps the inspector fields of the prefab unchanged, so the existing prefab setup that builds the "Pause" menu from `ArcadePause` still works as it does today. I do swap the positions in the confirmation view. The leaving button goes to the left slot, where continue was, and the back button goes to the right slot, where give up was. A hurried double tap on give up then lands on "back" rather than confirming. That is exactly the accident this change is meant to prevent.

The question text follows the same language checks the file already uses for the box background. "Espanol" gets a Spanish line, "Portugues" a Portuguese line, and everything else, including "English", falls back to English. I keep this in a small helper next to Start, beside the other language selection. For the label I build a `GUIStyle` from `GUI.skin.label`, centred and at a larger scaled size. Copying the style rather than changing `GUI.skin.label` directly matters. OnGUI already sets the shared label font size to 34 times `horizontalSpace` on every pass, and the copy leaves that untouched.

The exit logic becomes two methods, Resume and GiveUp. Their bodies are the current click handlers, kept in the same order with the same calls. The existing comments about restoring `timeScale` before the Distance coroutine's waits and about `ResetPress` move with them, so they stay true. The continue button in OnGUI now calls Resume, and the confirm button calls GiveUp. A separate method is needed because the back key has to reach the same resume path from Update. Duplicating five calls in two places is how these flows drift apart.

For the back key I add an Update. It is called every frame regardless of `timeScale`, so it keeps working while the game is frozen at 0. It only acts on `Input.GetKeyDown(KeyCode.Escape)` and steps back one level. If the confirmation is showing, it clears `confirmGiveUp`. Otherwise it calls Resume. It never triggers give up, since the back key should never be the thing that throws away a run.

Because Destroy is deferred to the end of the frame, the panel can still get OnGUI calls after Resume has run in Update. Since OnGUI runs for several events per frame, a click could also arrive on a second event in the same frame. I add a private `closing` flag to cover this. Resume and GiveUp set it and return at once if it is already set, and OnGUI returns at the top while it is set. Without it, a back press and a button click in the same frame would call `ResetPress` twice and restart `backMusic.audio` twice. Skipping the draw also keeps the panel from flashing for its last frame.

One thing still has to be checked in ArcadePauseButton. If it also listens for Escape to open the pause panel, the same key press might close this panel and then open a new one in the same frame, depending on script order. That would come after `ResetPress` sets the press counter back to 0. If that is the case, the pause button should ignore Escape while a panel exists, or the execution order should be fixed. I expect it only reacts to its own GUI button, but I am not relying on that.

Here are two examples. Today, a single tap on give up immediately sets `Time.timeScale` to 1, saves, destroys the banner and loads "Main menu". With the change, that tap only sets `confirmGiveUp`. The next OnGUI pass draws the box, the question "Give up this run?" for English (or the Spanish or Portuguese line), the give-up texture at `Screen.width / 3.5f` and the continue texture at `Screen.width / 1.65f`. Only a tap on the left one saves and loads the menu. Now take pressing back while paused. Today nothing happens. With the change, Escape on the plain panel runs Resume, with `timeScale` at 1, the pause button reset, music playing, the banner hidden and the panel destroyed. The same key during the confirmation just returns to the pause panel with time still stopped.

What stays the same: the toggles still flip `musicEnabled` and `soundsEnabled` and are drawn only on the main view. The continue button's effects and their order are unchanged. Give up, once confirmed, performs the exact same calls in the same order as before. Awake and Start are untouched, so the banner, interstitial and counter behave as before.

A test should pin down several things. A single give-up click must no longer call `Save` or load a level. Confirming must do both. Cancelling must leave `Time.timeScale` at 0 and keep the panel alive. Escape on the main view must behave exactly like continue and reset the pause button once. Escape during confirmation must only clear it. Pressing Escape and continue in the same frame must restart the music only once.

@@ -25,6 +25,10 @@
 	public Texture2D continueButton;
 	public Texture2D giveUpButton;
 	private Texture2D modeSelect;
+	// Set by the first tap on give up; the panel then asks for confirmation instead of leaving.
+	private bool confirmGiveUp;
+	// Set once the panel is resuming or leaving, so the exit steps never run twice in one frame.
+	private bool closing;
 	public float verticalSpace;
 	public float horizontalSpace;
 
@@ -34,6 +38,17 @@
 		AdsCallScript.adsCall.bannerView.Show();
 		AdsCallScript.adsCall.ShowInterstitial();
 		GlobalController.global.addInterCounter ();
+	}
+
+	void Update(){
+		// Update still runs while timeScale is 0, so the back key works on the pause panel. It
+		// steps back one level: out of the give-up question first, then out of the pause.
+		if (closing || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (confirmGiveUp)
+			confirmGiveUp = false;
+		else
+			Resume ();
 	}
 
 	// Use this for initialization
@@ -58,7 +73,17 @@
 		}
 	}
 	
+	string GiveUpQuestion(){
+		if (GlobalController.global.globalVariables.language == "Espanol")
+			return "¿Abandonar esta partida?";
+		if (GlobalController.global.globalVariables.language == "Portugues")
+			return "Desistir desta partida?";
+		return "Give up this run?";
+	}
+
 	void OnGUI(){
+		if (closing)
+			return;
 		GUI.skin = pauseSkin;
 		if (GlobalController.global.globalVariables.language == "Espanol")
 			GUI.skin.box.normal.background = pauseSkinESP;
@@ -69,6 +94,10 @@
 		GUI.skin.label.fontSize = (int)(34f*horizontalSpace);
 		GUI.skin.button.fontSize = (int)(80f*horizontalSpace);
 		GUI.Box(new Rect(Screen.width/6, Screen.height/6, Screen.width*2/3, Screen.height*2/3), "");
+		if (confirmGiveUp) {
+			DrawGiveUpConfirm ();
+			return;
+		}
 		GUI.Button(new Rect((Screen.width*2/3)-(150f*horizontalSpace), (Screen.height*2/3)+(22.5f*verticalSpace), 463f*horizontalSpace, 142f*verticalSpace), modeSelect);
 		// Each toggle draws the texture for the current state and flips that state on click; the
 		// new texture shows on the next OnGUI pass.
@@ -99,22 +128,53 @@
 		GUI.Button(new Rect((Screen.width/6)+(360f*horizontalSpace), (Screen.height*2/3)+(37.5f*verticalSpace), 433f*horizontalSpace, 134f*verticalSpace), distance);
 		GUI.Button(new Rect((Screen.width/6)+(360f*horizontalSpace), (Screen.height*2/3)+(30f*verticalSpace), 433f*horizontalSpace, 134f*verticalSpace), ((int)ArcadeCityController.arcadeController.distance).ToString()+"m");
 		if (GUI.Button (new Rect ((Screen.width / 3.5f), (Screen.height / 2.5f) + (30f*verticalSpace), 221f*horizontalSpace, 221f*verticalSpace), continueButton)) {
-			// Restoring timeScale first lets scaled-time waits, such as the Distance coroutine's
-			// WaitForSeconds, run again.
-			Time.timeScale = 1f;
-			// Sets press back to 0 so the pause button can open a new panel; without it the button
-			// stays inert.
-			ArcadePauseButton.pause.ResetPress();
-			ArcadePauseButton.pause.backMusic.audio.Play();
-			AdsCallScript.adsCall.bannerView.Hide();
-			Destroy(gameObject);
+			Resume ();
 		}
 		if (GUI.Button (new Rect ((Screen.width / 1.65f), (Screen.height / 2.5f) + (30f*verticalSpace), 221f*horizontalSpace, 221f*verticalSpace), giveUpButton)) {
-			// timeScale is global and persists across scene loads, so it is reset before leaving.
-			Time.timeScale = 1f;
-			GlobalController.global.Save();
-			AdsCallScript.adsCall.bannerView.Destroy();
-			Application.LoadLevel("Main menu");
+			// Leaving loses the run, so a single tap only asks; the confirmation does the leaving.
+			confirmGiveUp = true;
 		}
 	}
+
+	void DrawGiveUpConfirm(){
+		GUIStyle question = new GUIStyle (GUI.skin.label);
+		question.alignment = TextAnchor.MiddleCenter;
+		question.fontSize = (int)(60f*horizontalSpace);
+		GUI.Label (new Rect (Screen.width/6, Screen.height/4, Screen.width*2/3, 150f*verticalSpace), GiveUpQuestion (), question);
+		// The two choices swap slots compared with the pause panel, so a hurried double tap on
+		// give up lands on "back" instead of confirming.
+		if (GUI.Button (new Rect ((Screen.width / 3.5f), (Screen.height / 2.5f) + (30f*verticalSpace), 221f*horizontalSpace, 221f*verticalSpace), giveUpButton)) {
+			GiveUp ();
+		}
+		if (GUI.Button (new Rect ((Screen.width / 1.65f), (Screen.height / 2.5f) + (30f*verticalSpace), 221f*horizontalSpace, 221f*verticalSpace), continueButton)) {
+			// Returns to the pause panel; time stays stopped.
+			confirmGiveUp = false;
+		}
+	}
+
+	void Resume(){
+		if (closing)
+			return;
+		closing = true;
+		// Restoring timeScale first lets scaled-time waits, such as the Distance coroutine's
+		// WaitForSeconds, run again.
+		Time.timeScale = 1f;
+		// Sets press back to 0 so the pause button can open a new panel; without it the button
+		// stays inert.
+		ArcadePauseButton.pause.ResetPress();
+		ArcadePauseButton.pause.backMusic.audio.Play();
+		AdsCallScript.adsCall.bannerView.Hide();
+		Destroy(gameObject);
+	}
+
+	void GiveUp(){
+		if (closing)
+			return;
+		closing = true;
+		// timeScale is global and persists across scene loads, so it is reset before leaving.
+		Time.timeScale = 1f;
+		GlobalController.global.Save();
+		AdsCallScript.adsCall.bannerView.Destroy();
+		Application.LoadLevel("Main menu");
+	}
 }
